When a setting is absent from the SDK configuration, nothing says so. Turning the configuration into a string dictionary passes null or empty settings along silently, and printing a configuration object gives only its class name, so a log cannot show which settings were in effect.

We want a configuration to print as a readable one-line summary of all its settings, with absent and empty values told apart and the two API keys never written out. Producing the dictionary should also leave a trace naming the blank settings. The dictionary's contents must stay exactly as they are.

The class has two ways of handing its settings on, ToDictionary and Clone, and neither says anything about the state of what it copies. The comment on ToDictionary already admits that a null string property is stored as a null value and not left out. That is a reasonable contract, but it means a forgotten setting travels onward as an ordinary entry, and the first sign of trouble probably appears much later, in whatever consumes the dictionary.

The other gap is the object itself. There is no ToString override, so concatenating a config into a log message falls back to the default, which is the type name. The class is declared outside any namespace, so the whole output is the word SdkConfig. Anyone who wants to know which settings were active has to print each property by hand, and would have to remember which of them should not go into a log.

Take a config where only Version is "1.2.0", ApplicationId is "demo-app" and ApiKey is "k-123". Today ToDictionary returns it without a word, with region and gcmApiKey mapped to null and encrypted mapped to "false", and ToString returns SdkConfig. With the new code the dictionary is the same, but a trace message reads "SdkConfig: no value for store, providerId, bridgeMode, region, urlScheme, gcmSenderId, gcmApiKey". ToString gives a line that starts with SdkConfig { version="1.2.0", applicationId="demo-app", store=null, useKinesis=true and later contains apiKey=(set), ending in encrypted=false }.

I want the trace inside ToDictionary because that is the point where the settings leave the typed object. Checking in the property setters would be wrong: a setter only runs for a value that is assigned, so a setting missing from the JSON would never be noticed there. The constructor is no better, since at that moment every string is still null and every new config would complain about everything. Checking the finished dictionary also means a key added to ToDictionary later is covered with no second list to maintain.

The level matters. I cannot tell from this class which settings are mandatory. The gcm entries, for instance, are probably only relevant on one platform, so a blank value there may be entirely correct. A warning would cry wolf and an exception would break callers who rightly leave such settings out. An information message states the fact and leaves the judgement to whoever reads it. When nothing is blank, nothing is written at all. The two booleans can never show up in it, because they are always stored as "true" or "false".

For the output channel I use Trace from System.Diagnostics. The only library this file uses is JsonFx, and pulling a logging dependency into a plain settings class for one message seems out of proportion. Trace lets the host decide where messages go through its listeners. The cost is that the call is compiled in only when the TRACE symbol is defined, so a build without it stays quiet. Whether the build defines it, and whether a listener is attached that people actually read, still has to be checked. ToString does not depend on either.

It is tempting to build ToString on top of ToDictionary and avoid naming the settings again. I decide against that for two reasons. Debuggers and string formatting call ToString freely, and each call would then emit the blank-settings trace, so merely looking at an object would produce log output. The dictionary also flattens everything to strings, so the summary would need to pick out the API keys by name to hide them and the booleans by name to leave them unquoted. Writing the settings out explicitly matches the way Clone is already written. The price is one more place to keep current, so the Clone comment, which tells maintainers where a new property must go, has to mention ToString too.

Null and empty deserve different treatment in the two outputs. The trace lumps them together, because either way there is no usable value. The summary keeps them apart: null prints as null without quotes, while an empty string prints as a pair of quotes, which separates a key that was never supplied from one supplied blank. Quoting also makes stray spaces around a value visible, a common mistake in hand-edited settings.

For ApiKey and GcmApiKey the summary says (set) when there is content and otherwise falls back to the same null or empty form as the rest. That answers the question a log reader really has, which is whether the key arrived, without placing the key in a file that may be passed around. The trace only ever lists setting names, never values, so it needs no such care.

Tests should pin down the summary for a fresh config, with every string shown as null, useKinesis as true and encrypted as false, and for one with both API keys filled, asserting that neither key's text occurs in the output. With a listener attached, ToDictionary on a config whose Region is empty should produce one message containing region, and a fully populated config should produce none. The dictionary should be compared entry by entry as well, including the null and empty values, since its contents are what callers depend on. The order of names in the trace follows dictionary enumeration, which is not guaranteed, so a test should look for names and not for the exact sentence.

@@ -2,9 +2,12 @@
  * Holds the SDK settings as properties, each bound to a camelCase JSON key through JsonName, and
  * offers two copies of them: a flat string dictionary and a field-by-field clone. The constructor
  * sets UseKinesis to true. Every other property keeps its type default until it is assigned or
- * deserialized.
+ * deserialized. For diagnostics, ToString gives a one-line summary that is fit for a log, and
+ * ToDictionary traces the names of settings that have no value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using JsonFx;
 
 public class SdkConfig : System.ICloneable {
@@ -52,7 +55,8 @@
 	/// Keys match the JsonName keys except that gcm and encrypted entries sit in a different order.
 	/// Bools go through ToLower, so Encrypted = false is stored as "false", not the "False" that
 	/// bool.ToString gives. A null string property is stored as a null value, not left out. Add
-	/// throws on a repeated key, so adding a key twice here would fail at run time.
+	/// throws on a repeated key, so adding a key twice here would fail at run time. Settings that are
+	/// null or empty are also named in an information trace, which does not alter the result.
 	/// </summary>
 	public Dictionary<string, string> ToDictionary () {
 		Dictionary<string, string> dump = new Dictionary<string, string>();
@@ -69,12 +73,31 @@
 		dump.Add ("gcmApiKey", this.GcmApiKey);
 		dump.Add ("encrypted", this.Encrypted.ToString().ToLower());
 
+		TraceUnset (dump);
+
 		return dump;
 	}
 
 	/// <summary>
-	/// Copies every property one by one, so any new property must be added here as well as in
-	/// ToDictionary. Strings are immutable, so sharing their references is enough. The result is
+	/// Information and not a warning, because a blank setting can be intended. Only names are
+	/// written, never values. Nothing is written when every setting has a value.
+	/// </summary>
+	private static void TraceUnset (Dictionary<string, string> dump) {
+		List<string> unset = new List<string>();
+		foreach (KeyValuePair<string, string> entry in dump) {
+			if (string.IsNullOrEmpty (entry.Value)) {
+				unset.Add (entry.Key);
+			}
+		}
+
+		if (unset.Count > 0) {
+			Trace.TraceInformation ("SdkConfig: no value for " + string.Join (", ", unset.ToArray ()));
+		}
+	}
+
+	/// <summary>
+	/// Copies every property one by one, so any new property must be added here, in ToDictionary and
+	/// in ToString. Strings are immutable, so sharing their references is enough. The result is
 	/// typed object for ICloneable, and callers cast it back to SdkConfig.
 	/// </summary>
 	public object Clone () {
@@ -94,4 +117,35 @@
 
 		return newConfig;
 	}
+
+	/// <summary>
+	/// One-line summary for logs. Null prints as null and an empty string as a pair of quotes, so
+	/// the two can be told apart. The API keys only show whether they are set.
+	/// </summary>
+	public override string ToString () {
+		StringBuilder text = new StringBuilder ("SdkConfig {");
+		text.Append (" version=").Append (Quote (this.Version));
+		text.Append (", applicationId=").Append (Quote (this.ApplicationId));
+		text.Append (", store=").Append (Quote (this.Store));
+		text.Append (", useKinesis=").Append (this.UseKinesis.ToString().ToLower());
+		text.Append (", providerId=").Append (Quote (this.ProviderId));
+		text.Append (", bridgeMode=").Append (Quote (this.BridgeMode));
+		text.Append (", region=").Append (Quote (this.Region));
+		text.Append (", apiKey=").Append (Mask (this.ApiKey));
+		text.Append (", urlScheme=").Append (Quote (this.UrlScheme));
+		text.Append (", gcmSenderId=").Append (Quote (this.GcmSenderId));
+		text.Append (", gcmApiKey=").Append (Mask (this.GcmApiKey));
+		text.Append (", encrypted=").Append (this.Encrypted.ToString().ToLower());
+		text.Append (" }");
+
+		return text.ToString ();
+	}
+
+	private static string Quote (string value) {
+		return value == null ? "null" : "\"" + value + "\"";
+	}
+
+	private static string Mask (string value) {
+		return string.IsNullOrEmpty (value) ? Quote (value) : "(set)";
+	}
 }
